The taxonomy picker loses the user's place whenever its tree is reloaded. After Refresh or Delete only the root column comes back, and whatever was opened is gone. Opening the dialog with an existing selection also shows just the bare roots.

There is a worse problem after a reload. A selected taxonomy shows as checked, because checkboxes match by id. Unchecking it does nothing, because the selection matches by object.

What I want:
- After a reload, the opened path comes back.
- When nothing has been opened yet, the dialog opens onto where the first selected taxonomy lives.
- Selection is handled by id throughout.
- What OK hands back refers to the taxonomies of the tree that was just loaded.

The dialog keeps its selection in two parallel lists: activeTaxList holds Taxonomy objects and activeTaxListInt holds their ids. BuildScroll sets each item's checkbox from the id list. TaxonomyToggled decides membership with activeTaxList.Contains(taxonomy), which compares objects.

As long as the tree never changes under the dialog, those two views agree. Refresh breaks that. It downloads a new tree, calls ClearScrolls(false) to keep the selection and rebuilds the roots from the new objects.

Take a selection holding object A with id 12. After a refresh the tree contains object B, also with id 12. BuildScroll shows B checked because 12 is in activeTaxListInt. Unchecking it calls TaxonomyToggled(B, false). Contains(B) is false, so nothing happens: the box unticks on screen, but OK still hands back A.

The same mismatch lets a second object with an existing id be added twice. The same thing happens on a fresh opening, because StartDialog seeds the lists with whatever objects the caller passed, and BuildScrollForCurrentProfile then builds the roots from the taxonomy manager's own objects.

The second weakness is navigation. Refresh and OnDeletePressed both tear down every item view with ClearScrolls and rebuild only depth 0. The child and leaf columns stay empty and nothing is highlighted.

Suppose I tapped root 4 and then child 9, so the leaf column shows 9's children. After a refresh I am back to the root column alone, with no indication of where I was. Opening the dialog with a preselected taxonomy deep in the tree has the same effect: it is checked somewhere the user cannot see without hunting for it.

For membership I make TaxonomyToggled work on ids. I look up activeTaxListInt.IndexOf(taxonomy.id) once. An add happens only when the index is negative. A removal drops the entry at that index from both lists with RemoveAt.

Because the two lists are appended in step everywhere, one index addresses both. That keeps them parallel even when the object stored under an id is not the one being toggled. The doc comment on TaxonomyToggled currently says membership is by object, so it has to be rewritten.

Id-based toggling alone would still leave stale objects in activeTaxList, and callers receive that list on OK. So every time a fresh set of roots arrives, I index the loaded tree by id with a depth-first walk, CollectTaxonomies. The first object found for an id wins. I then swap each selected entry for the loaded object with the same id; ids not in the tree keep their old object.

This is a change callers will notice. The list handed to the OK callback or to the notes dialog now contains objects from the tree the dialog loaded, not necessarily the instances passed to StartDialog. Ids and order are unchanged, and that is the point of the request.

To get the place back I remember the tapped path as a list of ids, expandedPath, one per depth. ItemClicked records it: when a depth-d item is tapped and the path is at least d long, everything from d onward is dropped and the new id appended. Tapping another root therefore forgets the old child, just as the columns do.

After the roots are built, RestoreExpandedPath copies the path, empties it and walks it level by level. For each level it picks the column the same way BuildScroll does: root for 0, child for 1, leaf for anything deeper. It finds the visible item with that id and calls ItemClicked on it. That rebuilds the next column, re-highlights and re-records the path exactly as a real tap would.

If an id no longer exists, the walk stops there, and the remembered path is left holding only what was found. In the example, a refresh with path [4, 9] reopens root 4, highlights child 9 and fills the leaf column with 9's children. If 9 vanished from the new tree, the path shrinks to [4] and only the child column is filled.

I funnel all four places that build depth 0 from loaded roots through one method, ShowRoots. Those are the basketball default branch, the profile fetch callback and both Refresh callbacks. ShowRoots reconciles the selection, builds the roots and restores the path.

When no path is remembered and something is selected, ShowRoots seeds the path from the ancestors of the first selected id, found with FindAncestorPath. That helper is a depth-first search that pushes each id on the way down and pops it on the way back. An item under root 4 and child 9 yields [4, 9]. A selected root yields an empty list, so nothing is opened, which is what I want. An id absent from the tree leaves the path empty.

This handles the opening case without a separate mechanism. It also means OnDeletePressed, which empties the selection but keeps the path, simply reopens where the user was.

A depth-2 tap is odd today: its children are written into the leaf column, the same column that held the tapped item. Replaying follows the same rule, so a path of length four finds its last id in the leaf column, because that is where the depth-3 items were.

The alternative the code hints at is to avoid tearing down the columns on Refresh and to diff the pools instead. But ClearScrolls(false) is deliberate, and the new tree's objects differ anyway, so replaying taps by id is simpler. It also reuses ItemClicked, so highlight bookkeeping stays in one place.

ClearScrolls needs two small additions. Unity defers Destroy until the end of the frame. Within the same frame, rootSelectedItem and its siblings would therefore still compare non-null while pointing at items about to disappear, and the replayed ItemClicked would call SetSelected on them. I null the three highlight references there.

When clearActiveReferences is true, as on close and Initialize, I also clear expandedPath. A new opening then starts from the selection rather than from a previous session's navigation.

Tests should pin down several things:
- After replacing the tree with new objects of the same ids, unchecking a previously selected taxonomy removes it from both lists.
- Toggling on a second object with an already selected id adds nothing.
- After a refresh, OK delivers the new objects in the original order.
- A remembered root/child path is reopened with the correct highlights.
- A path whose middle id disappears stops at the last surviving level.
- Opening with a depth-2 selection shows its root and child opened and the item checked in the leaf column.
- Closing and reopening without a selection shows only the roots.

@@ -54,6 +54,12 @@
     List<Taxonomy> activeTaxList = new List<Taxonomy>();
     List<int> activeTaxListInt = new List<int>();
 
+    /// <summary>
+    /// Ids of the items opened by tapping, one per depth from the root down. Reloading the roots
+    /// opens them again in order; closing the dialog forgets them.
+    /// </summary>
+    List<int> expandedPath = new List<int>();
+
     public TaxonomiesSetCallback callbackOk;
     public TaxonomiesCancelCallback callbackCancel;
 
@@ -178,7 +184,7 @@
         if (currentProvider.isDefaultProfile() && BoardManager.m_CurrentSport == BoardManager.Sport.Basketball)
         {
             refreshButton.gameObject.SetActive(false);
-            BuildScroll(BoardManager.m_TaxonomyManager.defaultTaxonomies.m_RootElements.Where(t => t.children != null).ToList(), 0);
+            ShowRoots(BoardManager.m_TaxonomyManager.defaultTaxonomies.m_RootElements.Where(t => t.children != null).ToList());
             return;
         }
         // The refresh button stays hidden while the fetch is pending and reappears when its
@@ -190,7 +196,7 @@
             refreshButton.gameObject.SetActive(true);
             if (success)
             {
-                BuildScroll(taxonomies.m_RootElements.Where(t => t.children != null).ToList(), 0);
+                ShowRoots(taxonomies.m_RootElements.Where(t => t.children != null).ToList());
             }
         }, true, false);
     }
@@ -210,7 +216,7 @@
                     if (success)
                     {
                         ClearScrolls(false);
-                        BuildScroll(taxonomies.m_RootElements.Where(t => t.children != null).ToList(), 0);
+                        ShowRoots(taxonomies.m_RootElements.Where(t => t.children != null).ToList());
                     }
                 }, false));
             return;
@@ -221,7 +227,7 @@
                 if (success)
                 {
                     ClearScrolls(false);
-                    BuildScroll(taxonomies.m_RootElements.Where(t => t.children != null).ToList(), 0);
+                    ShowRoots(taxonomies.m_RootElements.Where(t => t.children != null).ToList());
                 }
             }, false));
     }
@@ -331,10 +337,18 @@
         childList.Clear();
         leafList.Clear();
 
+        // The highlighted items were among the destroyed children; Destroy only takes effect at
+        // the end of the frame, so the references are dropped here rather than left to compare
+        // as live until then.
+        rootSelectedItem = null;
+        childSelectedItem = null;
+        leafSelectedItem = null;
+
         if (clearActiveReferences)
         {
             activeTaxList.Clear();
             activeTaxListInt.Clear();
+            expandedPath.Clear();
         }
     }
 
@@ -374,6 +388,14 @@
         }
         clickedTaxonomy.SetSelected(true);
 
+        // Remember the opened item for this depth and forget anything deeper, so a reload can
+        // reopen the same place in the tree.
+        if (depth >= 0 && depth <= expandedPath.Count)
+        {
+            expandedPath.RemoveRange(depth, expandedPath.Count - depth);
+            expandedPath.Add(clickedTaxonomy.taxonomy.id);
+        }
+
         // For depth 2 the children still go to the leaf column, replacing its contents.
         BuildScroll(clickedTaxonomy.taxonomy.children, depth + 1);
         if (depth == 0)
@@ -383,14 +405,16 @@
     }
 
     /// <summary>
-    /// The Contains check stops duplicate adds and ignores removing an unselected taxonomy;
-    /// membership is by Taxonomy object, while BuildScroll's toggle state is by id.
+    /// The id check stops duplicate adds and ignores removing an unselected taxonomy. Membership
+    /// is by id, like BuildScroll's toggle state, so a taxonomy selected before a reload can be
+    /// unchecked through the reloaded item with the same id.
     /// </summary>
     public void TaxonomyToggled(Taxonomy taxonomy, bool active)
     {
+        int index = activeTaxListInt.IndexOf(taxonomy.id);
         if (active)
         {
-            if (!activeTaxList.Contains(taxonomy))
+            if (index < 0)
             {
                 activeTaxList.Add(taxonomy);
                 activeTaxListInt.Add(taxonomy.id);
@@ -398,11 +422,116 @@
         }
         else
         {
-            if (activeTaxList.Contains(taxonomy))
-            {
-                activeTaxList.Remove(taxonomy);
-                activeTaxListInt.Remove(taxonomy.id);
-            }
-        }
+            if (index >= 0)
+            {
+                activeTaxList.RemoveAt(index);
+                activeTaxListInt.RemoveAt(index);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows freshly loaded roots in the first column. Selected taxonomies are first swapped for
+    /// the loaded objects with the same id, so the selection handed out on OK belongs to the
+    /// current tree; ids missing from it keep their old object. Then the remembered path is
+    /// opened again, or, when none is remembered, the path leading to the first selected taxonomy.
+    /// </summary>
+    private void ShowRoots(List<Taxonomy> roots)
+    {
+        Dictionary<int, Taxonomy> loadedById = new Dictionary<int, Taxonomy>();
+        CollectTaxonomies(roots, loadedById);
+        for (int i = 0; i < activeTaxListInt.Count; i++)
+        {
+            Taxonomy loaded;
+            if (loadedById.TryGetValue(activeTaxListInt[i], out loaded))
+            {
+                activeTaxList[i] = loaded;
+            }
+        }
+
+        if (expandedPath.Count == 0 && activeTaxListInt.Count > 0)
+        {
+            List<int> ancestors = new List<int>();
+            if (FindAncestorPath(roots, activeTaxListInt[0], ancestors))
+            {
+                expandedPath.AddRange(ancestors);
+            }
+        }
+
+        BuildScroll(roots, 0);
+        RestoreExpandedPath();
+    }
+
+    /// <summary>
+    /// Taps the remembered items again from the root down. Stops at the first id that its column
+    /// no longer shows, which also shortens the remembered path to what was found.
+    /// </summary>
+    private void RestoreExpandedPath()
+    {
+        List<int> path = new List<int>(expandedPath);
+        expandedPath.Clear();
+        for (int level = 0; level < path.Count; level++)
+        {
+            List<TaxonomiesScrollItem> column = level == 0 ? rootList : (level == 1 ? childList : leafList);
+            TaxonomiesScrollItem match = null;
+            for (int i = 0; i < column.Count; i++)
+            {
+                if (column[i].gameObject.activeSelf && column[i].taxonomy != null && column[i].taxonomy.id == path[level])
+                {
+                    match = column[i];
+                    break;
+                }
+            }
+            if (match == null)
+            {
+                break;
+            }
+            ItemClicked(match);
+        }
+    }
+
+    /// <summary>
+    /// Indexes a loaded tree by id, depth first; the first taxonomy found for an id wins.
+    /// </summary>
+    private void CollectTaxonomies(List<Taxonomy> taxonomies, Dictionary<int, Taxonomy> byId)
+    {
+        if (taxonomies == null)
+        {
+            return;
+        }
+        for (int i = 0; i < taxonomies.Count; i++)
+        {
+            if (!byId.ContainsKey(taxonomies[i].id))
+            {
+                byId.Add(taxonomies[i].id, taxonomies[i]);
+            }
+            CollectTaxonomies(taxonomies[i].children, byId);
+        }
+    }
+
+    /// <summary>
+    /// Searches depth first for the id and fills ancestors with the ids above it, root first;
+    /// e.g. an item under root 4 and child 9 gives 4, 9. Returns false when the id is not in the tree.
+    /// </summary>
+    private bool FindAncestorPath(List<Taxonomy> taxonomies, int id, List<int> ancestors)
+    {
+        if (taxonomies == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < taxonomies.Count; i++)
+        {
+            if (taxonomies[i].id == id)
+            {
+                return true;
+            }
+            ancestors.Add(taxonomies[i].id);
+            if (FindAncestorPath(taxonomies[i].children, id, ancestors))
+            {
+                return true;
+            }
+            ancestors.RemoveAt(ancestors.Count - 1);
+        }
+        return false;
     }
 }
